Checking a script only tells the caller where the first bad lexeme is. A user fixing a long script cannot tell whether that is the only problem or one of many. The check should also report how many erroneous lexemes there are, without changing what current callers get.

VerifyCommand walks CLexemT.LexemTable and stops at the first lexeme whose LexType or Syntax_Status is ERROR_LEXEM. It reports that lexeme's LNumber + 1 and St_Pos + 1 through the out parameters and returns false. If nothing is wrong it returns true. An empty table returns false with both positions left at -1. Because the loop returns early, the rest of the table is never examined. A caller cannot tell the user "3 errors, first at line 4" without walking the lexeme table again itself.

I want a second overload that adds an out errorCount. The existing two-out signature stays and delegates to it, so any caller that uses it compiles and behaves exactly as today. The new method scans the whole table. Only the first error found sets lineNumber and startPos, so the reported position is still the earliest one in table order. Every error bumps the count, and the result is errorCount == 0. I could add a separate counting method instead, but that would be a second loop with the same ERROR_LEXEM test, and the two checks could drift apart. One scan that yields both answers keeps them consistent.

The empty-table case keeps its early return false, with errorCount 0 and positions at -1. That matches today's result for the old signature. A caller of the new overload can tell "nothing lexed" from "no errors" by the return value alone, as before. A lexeme flagged in both LexType and Syntax_Status is counted once, since the test is a single OR. A test should pin down three things: the first-error position is unchanged when several errors exist, the count equals the number of flagged lexemes, and a clean table returns true with a count of 0.

For example, take a table with error lexemes at LNumber 2, St_Pos 4 and at LNumber 5, St_Pos 0. Today the call returns false with line 3, position 5. With the new overload it returns false with line 3, position 5 and errorCount 2. The old signature still gives false, 3, 5. A table with no error lexemes gives true with -1, -1 today, and also gives errorCount 0 under the new overload.

@@ -193,8 +193,19 @@
         
         public bool VerifyCommand(out int lineNumber, out int startPos)
         {
+            int errorCount;
+            return VerifyCommand(out lineNumber, out startPos, out errorCount);
+        }
+
+        /// <summary>
+        /// Reports the first erroneous lexeme like the two-argument form and also counts every
+        /// erroneous lexeme in the table, so a caller can say how many errors the script has.
+        /// </summary>
+        public bool VerifyCommand(out int lineNumber, out int startPos, out int errorCount)
+        {
             lineNumber = -1;
 			startPos = -1;
+            errorCount = 0;
 
             if (CLexemT.LexemTable.Count == 0)
                 return false;
@@ -204,13 +215,17 @@
                 if (CLexemT.LexemTable[i].LexType == LexemType.ERROR_LEXEM ||
                     CLexemT.LexemTable[i].Syntax_Status ==LexemType.ERROR_LEXEM)
                 {
-                    lineNumber	= CLexemT.LexemTable[i].LNumber + 1;
-                	startPos	= CLexemT.LexemTable[i].St_Pos + 1;
-
-                    return false;
+                    // Only the first error sets the position; later ones are just counted.
+                    if (errorCount == 0)
+                    {
+                        lineNumber	= CLexemT.LexemTable[i].LNumber + 1;
+                	    startPos	= CLexemT.LexemTable[i].St_Pos + 1;
+                    }
+
+                    errorCount++;
                 }
             }
-            return true;
+            return errorCount == 0;
         }
 
 		#region IVarSettings Members
